When a line's Picking and Waiting to Go quantities together exceed what is allocated, the under-allocation stock control action always takes the excess out of Picking first and touches Waiting to Go only for the rest. That order is fixed, so code that would rather leave picks in progress alone and give up goods that are waiting to go has no way to ask for it. Let whoever configures the action choose which of the two quantities gives way first. Without a choice, the resulting quantities must be exactly what they are today.

The action reduces two states, Picking and Waiting to Go, when together they exceed the allocated quantity. The total to remove is settled by the excess, but how it is shared between the two states is a policy decision. Today that policy sits in two statements: PickingDelta is the smaller of deltaQty and the current Picking quantity, and WaitingToGoDelta is whatever is left. Nothing on the class lets a caller influence it.

Draining Picking first is a reasonable default, since Waiting to Go probably represents work that is further along. It is not the only sensible answer, though. Interrupting a pick that somebody is doing can be more disruptive than putting back goods that are standing ready. Both policies bring the total down to the allocation, so the choice belongs to whoever sets up the action.

Take Picking 3 and Waiting to Go 4 against an allocation of 5, which is an excess of 2. The present lines give PickingDelta 2 and WaitingToGoDelta 0, leaving Picking at 1 and Waiting to Go at 4. With Waiting to Go chosen to give way first, the new lines give WaitingToGoDelta 2 and PickingDelta 0, so Picking stays at 3 and Waiting to Go drops to 2. With an allocation of 1 the excess is 6: today each state gives 3, ending at 0 and 1, while the other order takes all 4 from Waiting to Go and 2 from Picking, ending at 1 and 0. Either way the remaining total equals the allocation.

I want the choice to be a small enum, UnderAllocationDrainOrder, rather than a boolean. A flag would have to be named after one of the two orders and leave the other implied, whereas PickingFirst and WaitingToGoFirst both read clearly where they are assigned. It is exposed as a settable DrainOrder property beside the two deltas. A constructor parameter is the obvious alternative, but the action already receives IStockControlHelpers that way and is probably built by a container, so changing the signature could disturb how it is created. A property leaves construction alone.

The default is assigned in the constructor with the other settings such as Priority and IsTopDownProcess. PickingFirst is also the first enum member, so it is the zero value as well. The split tests only for WaitingToGoFirst and sends everything else to the existing two statements, which stay as they are in that branch. Code that never touches DrainOrder therefore gets the same deltas as before for every input.

The new branch is the mirror image of the old one: the smaller of the excess and the current Waiting to Go quantity comes off Waiting to Go, and Picking takes the remainder. With a non-negative allocation the excess cannot be larger than the two quantities combined, so the remainder never exceeds what Picking holds. A negative allocation breaks that guarantee in both orders, with the second state absorbing the overshoot, which is why the existing caveat about non-negative quantities has to stay in the comment. I am not adding a clamp, because that would alter today's results for a question nobody is asking here.

Timing deserves a word. The order is consulted only while the deltas are being worked out, and ApplyChange subtracts the deltas that were stored. Changing DrainOrder after a test therefore does not alter a change that has already been described; it takes effect at the next test that finds an excess. I prefer this to splitting again on apply, because the user should get the reduction that was described to them. The comment on the property says so, since it could otherwise surprise somebody.

The description needs no new wording. DescriptionOfAction is built after the split and works out the new Picking figure from PickingDelta, so it follows whichever order was used. Its sentence still opens with Picking even when Waiting to Go gives way first, and I am content with that, because it states the outcome and not the sequence. What does need mending is the comment above the split, which says flatly that Picking is drained first, and the summary at the top of the file, which should mention the choice.

A test should pin the default first: Picking 3 and Waiting to Go 4 with allocations of 5 and 1 must give deltas of 2 and 0, then 3 and 3, with DrainOrder untouched. The same inputs under WaitingToGoFirst should give Picking deltas of 0 and 2 and Waiting to Go deltas of 2 and 4. One more case should switch DrainOrder between the test and ApplyChange and check that the stored deltas are the ones applied.

@@ -2,6 +2,8 @@
  * Lowers Picking and Waiting to Go on a root, allocatable line when together they exceed the
  * allocated quantity. The test splits the excess into PickingDelta and WaitingToGoDelta and
  * describes the change, and ApplyChange subtracts those deltas from the two states.
+ * DrainOrder decides which of the two states gives way first. It is Picking unless the
+ * action is configured otherwise.
  */
 using Pelviria.Pro.WPF.ViewModels.Debugging;
 using System;
@@ -10,6 +12,17 @@
 
 namespace Pelviria.Pro.WPF.ViewModels.Orders.OrderDetails.StockControl.Actions
 {
+    // Which state gives way first when Picking and Waiting to Go together exceed the
+    // allocated quantity.
+    public enum UnderAllocationDrainOrder
+    {
+        // Reduce Picking first. Waiting to Go takes only what Picking cannot cover.
+        PickingFirst,
+
+        // Reduce Waiting to Go first. Picking takes only what Waiting to Go cannot cover.
+        WaitingToGoFirst
+    }
+
     public class UnderAllocationStockControlAction : GenericStockControlAction
     {
         private readonly IStockControlHelpers _stockControlHelpers;
@@ -22,10 +35,15 @@
             Priority = 500;
             HasChanges = false;
             IsTopDownProcess = true;
+            DrainOrder = UnderAllocationDrainOrder.PickingFirst;
         }
 
         public int PickingDelta { get; set; }
         public int WaitingToGoDelta { get; set; }
+
+        // Read when the test splits the excess. Setting it afterwards does not alter deltas
+        // that are already worked out; it counts from the next test that finds an excess.
+        public UnderAllocationDrainOrder DrainOrder { get; set; }
         
         protected override void TestForChangeSpecific(IOrderDetail orderDetail, ObservableCollection<IOrderDetail> orderDetails)
         {
@@ -47,11 +65,20 @@
 
             if (deltaQty > 0)
             {
-                // Picking is drained first and Waiting to Go takes only the rest. With an excess
-                // of 6 and Picking 3, each state gives 3. For a non-negative allocated quantity,
-                // neither state is taken below zero.
-                PickingDelta = Math.Min(deltaQty, currentPickingQty);
-                WaitingToGoDelta = deltaQty - PickingDelta;
+                // The state chosen by DrainOrder is drained first and the other takes only the
+                // rest. Take an excess of 6 with Picking 3 and Waiting to Go 4: Picking first
+                // means each state gives 3, Waiting to Go first means it gives 4 and Picking 2.
+                // For a non-negative allocated quantity, neither state is taken below zero.
+                if (DrainOrder == UnderAllocationDrainOrder.WaitingToGoFirst)
+                {
+                    WaitingToGoDelta = Math.Min(deltaQty, currentWaitingToGoQty);
+                    PickingDelta = deltaQty - WaitingToGoDelta;
+                }
+                else
+                {
+                    PickingDelta = Math.Min(deltaQty, currentPickingQty);
+                    WaitingToGoDelta = deltaQty - PickingDelta;
+                }
 
                 DescriptionOfChange = $@"Product is under-allocated";
                 DescriptionOfAction = $@"Reduce Picking from {currentPickingQty} to {currentPickingQty - PickingDelta}, " +
